The microphone boost window applies every slider movement to the device at once, and the only way out is the Close button, which keeps whatever level the slider was left at. A user who tries a higher boost and finds it distorts has no way back except to remember the old value and drag the slider to it by hand. The window should remember the level it opened with. Pressing Escape should restore that level and close, and pressing Enter should keep the new level and close. Both labels, at open and while dragging, should keep showing the same "+6.0 dB" style.

Today the constructor wraps the endpoint in a `CaptureEndpoint` and makes it the slider's `DataContext`. According to the comment there, the XAML binds the slider's `Value` two-way to `MicrophoneBoost.Boost`. Every drag therefore reaches the hardware immediately, and `Slider_ValueChanged` only refreshes the text label. `CloseWindow` just calls `Close()`. Nothing records the level the dialog started at, so the window has no "keep" or "discard" distinction at all. That is awkward for a setting that is easy to overshoot, because too much boost clips the signal.

I want a light, keyboard-driven version of the usual dialog contract. Escape cancels, which puts back the original level and closes. Enter accepts, which closes and keeps the level. The existing Close button keeps its current meaning, which is accept, so `EndpointSettingsHandler`, which simply does `new BoostInput(AudioEndPointItem)`, sees no change in constructor or behaviour. I am not adding a visible Cancel button, because that needs markup outside this class. A key handler hooked up in code gives the revert path without touching the XAML.

To remember the start level I read `_audioEndPointItem.MicrophoneBoost.Boost` once in the constructor. I store it as a `double` through `Convert.ToDouble`, so it does not matter which numeric type `Boost` is declared as. The slider itself works in doubles anyway. That needs `using System;`. The key handling needs `KeyEventArgs` and `Key`, so `using System.Windows.Input;` comes in too.

For restoring, there are two options. One is to write `_audioEndPointItem.MicrophoneBoost.Boost` directly. The other is to set `_volumeSlider.Value`. Writing the property directly would need the stored value cast back to whatever type `Boost` has, and it would probably leave the slider showing the old position until the wrapper raises a change notification. Setting `_volumeSlider.Value = _originalBoost` goes through the same two-way binding a drag uses. That keeps the slider, the label (via `Slider_ValueChanged`) and the device in step, so that is the route I take. If the slider never moved, assigning the same value is a no-op and nothing is written.

I hook `PreviewKeyDown` rather than `KeyDown` because the slider usually holds focus. The preview phase reaches the window first, so Escape and Enter are seen no matter which child is focused. Only those two keys are marked handled, so the arrow keys, Page Up/Down and Home/End still move the slider as they do today. Closing with the title-bar X is left as it is, which is accept, the same as the Close button, so existing mouse behaviour does not change.

The label text is built in two places with the same expression. I pull it into one small formatting helper that takes a double. The constructor and `Slider_ValueChanged` both use it, so the open-time label and the live label cannot drift apart. The constructor comment that points at `Slider_ValueChanged` for the format becomes false once the format lives in the helper, so I rewrite it. The leading "+" and the "0.0" format stay exactly as they are.

Take an example where the window opens at a boost of 6 and the user drags to 24. Today the label goes from "+6.0 dB" to "+24.0 dB", and whichever way the window closes, the device stays at 24. With the change, the label reads the same "+6.0 dB" and "+24.0 dB". Pressing Escape sets the slider back to 6.0, the label returns to "+6.0 dB", the binding writes 6 back, and the window closes. Pressing Enter, or clicking Close, leaves 24 in place.

A test should open the window over an endpoint with a known boost, change `_volumeSlider.Value`, and raise Escape. It should then assert that `MicrophoneBoost.Boost` equals the starting value and that the window closed. A second test should check that Enter keeps the changed value. A third should check that arrow keys are not swallowed by the new handler. The checks also rest on the binding being two-way with immediate source updates, as the constructor comment says. That is probably true for `Slider.Value`, but the XAML still has to be checked to confirm it.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SmartAudio.Core.Client;
 using SmartAudio.AlreTra.Core.Resources.Themes.Templates.Controls;
 
@@ -11,6 +13,9 @@
     public partial class BoostInput : Window
     {
         public CaptureEndpoint _audioEndPointItem;
+
+        // Boost level the window opened with; Escape restores it before closing.
+        private double _originalBoost;
 
         /// <summary>
         /// BoostInput constructor
@@ -30,10 +35,24 @@
             // slider writes the boost level back through this wrapper.
             _volumeSlider.DataContext = _audioEndPointItem;
 
-            // Same "0.0" format as Slider_ValueChanged so the label does not change shape, e.g. 6
-            // gives "+6.0 dB".
-            _boostLevelText.Text =
-                "+" + _audioEndPointItem.MicrophoneBoost.Boost.ToString("0.0") + " dB";
+            // Remember the starting level so Escape can put it back.
+            _originalBoost = Convert.ToDouble(_audioEndPointItem.MicrophoneBoost.Boost);
+
+            // FormatBoostLevel is shared with Slider_ValueChanged so the label does not change
+            // shape, e.g. 6 gives "+6.0 dB".
+            _boostLevelText.Text = FormatBoostLevel(_originalBoost);
+
+            // Escape reverts to the starting level and closes, Enter keeps the new level and closes.
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Formats a boost level for the label, e.g. 6 gives "+6.0 dB"
+        /// </summary>
+        /// <param name="level">Boost level</param>
+        private static string FormatBoostLevel(double level)
+        {
+            return "+" + level.ToString("0.0") + " dB";
         }
 
         public CxHDAudioAPILib.CxHDMasterVolumeControl MicrophoneVolumeControl
@@ -53,7 +72,29 @@
         /// <param name="e">RoutedPropertyChanged</param>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            _boostLevelText.Text = "+" + _volumeSlider.Value.ToString("0.0") + " dB";
+            _boostLevelText.Text = FormatBoostLevel(_volumeSlider.Value);
+        }
+
+        /// <summary>
+        /// Handles PreviewKeyDown on the window: Escape restores the original boost level and
+        /// closes, Enter keeps the current level and closes
+        /// </summary>
+        /// <param name="sender">Window</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Setting the slider writes the level back through the two-way binding.
+                _volumeSlider.Value = _originalBoost;
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         /// <summary>
